The bound columns of the accounts list that start hidden (created by, created on, modified by, modified on, account code and deferment number) each spell out the same setup in full. The two date columns also repeat their display mask and apply it in a different order, so they look different when they are not. A later change to how hidden columns are set up could easily miss one. State the shared setup once, so each column gives only what is its own. Captions, fields, widths, positions, default visibility and date format must stay as they are.

Six columns here follow one pattern. Created by, created on, modified by, modified on, account code and deferment number each call AddColumn with a caption, a member name and a width, then set a default position, set DefaultVisible(false) and finish with CreateColumn. Only the caption, the member, the width and the position really belong to the column. The rest is a convention that is copied each time, and nothing says that it is one convention.

The two date columns make this worse. Both use Mask(CYRETIXMaskType.DateTime, "g"), but CreatedOn sets visibility first and the mask second, while ModifiedOn sets the mask first and visibility second. A reader comparing them has to work out whether the difference means something. I see no sign that it does: each call states a separate property of the column, and both columns end up hidden and masked with "g". The order is probably just an accident of typing.

I want one place that says what a hidden bound column is and one that says what a hidden date column is. That gives two private methods, AddHiddenColumn and AddHiddenDateColumn. Each takes the caption, the field name, the width and the position, and runs the whole chain including CreateColumn. The date version adds the mask. The call sites then hold only data, and the date columns are recognisable by the method they call.

I considered a single method with a flag for the mask, or a shared first half that both methods continue from. Either one needs an intermediate column object, and the present code never names its type because every chain runs straight through to CreateColumn. Naming that type or relying on how its calls return would bring in an assumption that these lines do not need. Two short methods repeat a little between them, but each reads as a complete statement, and a bare true or false at the call site would tell the reader less than the method name does.

I also considered passing the lambda into the method so that GetMemberName is called only once. That depends on the exact parameter type GetMemberName accepts, and the date members make it less obvious, since a value-typed member may be wrapped in a conversion. Leaving Utilities.GetMemberName at each call keeps the lambda exactly as it is used today and lets the new methods take a plain string. The member names are still checked by the compiler, which is the point of using lambdas.

Two neighbours stay out of this on purpose. Invoicee, at position 110, calls DefaultVisible(true), so it is not a hidden column. The PVA column at 140 is hidden, but it is unbound, takes its value from a converter and is marked ReadOnly(true), so its chain is a different one. Stretching the new method to cover it would mean optional parameters that a single caller uses. The comment on AddHiddenColumn says it is for bound columns, so the boundary is clear.

Take the created by column. Today it asks for width 100, position 70 and hidden, then creates the column. Under the new lines, AddHiddenColumn receives 100 and 70 and makes the same calls in the same order. The deferment number column passes 60 and 130 and likewise gets a width of 60 at position 130, hidden. For these four plain columns the sequence of calls on the adapter does not change at all.

The modified on column is the one case where the sequence moves. Today it sets position 100, then the "g" mask, then visibility. Afterwards it sets position 100, then visibility, then the mask, which is the order CreatedOn already uses. The settings are the same, and since CreatedOn already goes through that exact chain, the order is known to be accepted. The result should therefore be identical, though this is the column I would look at first when checking the grid.

The main new risk is that width and position are now two adjacent integers, so swapping them would still compile. For modified on both are 100 and a swap would be harmless, but for deferment number it would give a 130-wide column at position 60. I put each on its own line, in the order the old chain gave them, with width first. The comment above the audit columns also has to change, because the "g" mask moves out of the calls it describes; the explanation of the mask goes with it to the date method.

The module registers this builder under two names, one for the accounts list and one for the inactive accounts list, so both grids depend on the result. The class keeps its name and its overrides, and the new methods are private, so those registrations are unaffected. A useful test would build the columns against a recording adapter and pin the caption, field, width, position and hidden state of all six, plus the "g" date mask on exactly created on and modified on. It should also check that Invoicee is still visible by default.

@@ -73,29 +73,31 @@
                 Utilities.GetMemberName<CrmListViewObject>(x => x.MainPhone),
                 100).DefaultPosition(60).CreateColumn();
 
-            // The four audit columns from position 70 to 100 start hidden. The two date columns
-            // use the "g" mask, which gives the date plus short time in the current culture.
-            GridViewAdapter.AddColumn(
+            // The four audit columns from position 70 to 100 start hidden. The last two arguments
+            // of each call are the width and the default position.
+            AddHiddenColumn(
                 Resources.AccountCreatedByCaption,
                 Utilities.GetMemberName<CrmListViewObject>(x => x.CreatedBy),
-                100).DefaultPosition(70).DefaultVisible(false).CreateColumn();
+                100,
+                70);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenDateColumn(
                 Resources.AccountCreatedOncaption, 
                 Utilities.GetMemberName<CrmListViewObject>(x => x.CreatedOn), 
-                100).DefaultPosition(80).DefaultVisible(false)
-                .Mask(CYRETIXMaskType.DateTime, "g").CreateColumn();
+                100,
+                80);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenColumn(
                 Resources.AccountModifiedByCaption,
                 Utilities.GetMemberName<CrmListViewObject>(x => x.ModifiedBy),
-                100).DefaultPosition(90).DefaultVisible(false).CreateColumn();
+                100,
+                90);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenDateColumn(
                 Resources.AccountModifiedOncaption, 
                 Utilities.GetMemberName<CrmListViewObject>(x => x.ModifiedOn), 
-                100).DefaultPosition(100).Mask(CYRETIXMaskType.DateTime, "g")
-                .DefaultVisible(false).CreateColumn();
+                100,
+                100);
 
             // Invoicee sits after the hidden audit columns at 110 but is explicitly visible, so by
             // default it appears straight after the telephone column at 60.
@@ -104,15 +106,17 @@
                 Utilities.GetMemberName<CrmListViewObject>(x => x.Invoicee),
                 200).DefaultPosition(110).DefaultVisible(true).CreateColumn();
             
-            GridViewAdapter.AddColumn(
+            AddHiddenColumn(
                 Resources.AccountCodeCaption,
                 Utilities.GetMemberName<CrmListViewObject>(x => x.AccountCode),
-                100).DefaultPosition(120).DefaultVisible(false).CreateColumn();
+                100,
+                120);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenColumn(
                 Resources.AccountDefermentNumberCaption, 
                 Utilities.GetMemberName<CrmListViewObject>(x => x.DefermentNumber),
-                60).DefaultPosition(130).DefaultVisible(false).CreateColumn();
+                60,
+                130);
 
             // An unbound 30-wide column whose value CrmListViewObjectIsPvaEnabledDataConverter
             // derives from the row; it starts hidden at the last position, 140.
@@ -121,6 +125,23 @@
                 "UnboundPvaUsedColumn",
                 30).UnboundConverter(new CrmListViewObjectIsPvaEnabledDataConverter()).
                 ReadOnly(true).DefaultPosition(140).DefaultVisible(false).CreateColumn();
+        }
+
+        // Adds a column bound to a CrmListViewObject member that is not shown by default.
+        // Unbound columns need a converter and are configured directly in ConfigureColumns.
+        private void AddHiddenColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position).DefaultVisible(false).CreateColumn();
+        }
+
+        // Same as AddHiddenColumn, but for date members. The "g" mask gives the date plus short
+        // time in the current culture.
+        private void AddHiddenDateColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position).DefaultVisible(false)
+                .Mask(CYRETIXMaskType.DateTime, "g").CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
